Default values for structure types go wrong for some member declarations. An array member declared with several indices gets only its first dimension, and one whose array type has no size is rejected even when the member's own indices give the length. A structure that contains itself, directly or through others, recurses without end. The error for an unsized array says nothing at all.

Default values should honour every declared index and need the type's size only when there are none. Self-containing structures and unsized arrays should raise an InvalidOperationException that names the full member path.

GetDefaultValue clones the prototype and then walks the declared members, storing one value per identifier. The value comes from GetDefaultValueForType, which tries a base type first, then an array type, and finally asks the memory scope for a descriptor by name. The weak spots are in the last two branches: what CreateArray does with the declared shape, and what happens when the descriptor found in the scope leads back to one already being filled.

The array case is the plainest. CreateArray takes the first index of the identifier, or the size of the array type when there are no indices, and builds the KrlArray from a one-element length array. The comment there says outright that further indices are ignored. For a member whose identifier carries the indices 4 and 3, the present lines pass a length array holding just 4. A program that addresses the second dimension of that member then works on an array of the wrong shape.

The size check in front of it is also stricter than it has to be. It throws whenever the array type has no size, before the indices are looked at. An identifier with the single index 5 on an unsized array type therefore fails, although the very next statement would have preferred that 5 over the type's size anyway. The size is only needed as a fallback, so it should only be demanded when the fallback is actually used.

I therefore turn the order around: copy all indices into an array, return it if it holds anything, and only then look at the size. With indices 4 and 3 the KrlArray receives 4 and 3; with the index 5 and no type size it receives 5. With no indices and a size of 10 it receives 10, the same as today. A member with one index on a sized array type also gets the same one-element length array as before, so ordinary one-dimensional members are untouched.

The constructor already takes an array of lengths, which suggests that several dimensions are what it is meant for. I rely on that reading, and it still has to be checked that KrlArray treats each entry as one dimension. I leave the values of the indices alone. A zero or negative index goes to KrlArray just as a first index does now, because judging lengths is not the job of this descriptor.

The recursion is the more serious problem. When the scope resolves a member's type, the code calls GetDefaultValue on the descriptor it gets back, and nothing remembers which descriptors are already in progress. Take a structure NODE with a member NEXT of type NODE. Filling NODE asks for the default of NODE, which fills NEXT, which asks again. That ends in a stack overflow, which in .NET takes down the whole process and cannot be caught by the caller.

Such a declaration has no finite default value, so the only sensible answer is an error. Stopping quietly with null at the second level would hide a broken declaration and make the result depend on which structure one started from. An InvalidOperationException fits, since the array branch already uses it for a member that cannot be given a default.

Checking this in the constructor would be tempting but wrong. MemoryScope creates the descriptor first and registers it under its TypeName afterwards, so a structure's own type is probably not resolvable while it is being constructed. A registered descriptor can also be replaced later when one declaration hides another. Only when the default is built is it certain what each name resolves to, so the check belongs there.

To detect the loop I need the chain of descriptors being filled. A flag on the descriptor would work for one caller, but it would misfire if two threads ask for the same default at once, and it would have to be reset on every exit, including exceptions. I prefer a small immutable chain passed down the calls: each step holds its parent, the descriptor being filled and the member name. Nothing is stored on the descriptor, and two sibling members of the same type do not see each other, because each step extends only its own parent.

The chain compares descriptors by reference, not by TypeName. Two scopes may each hold a different structure under the same name, and a nested one with the name of an outer one is legitimate as long as it is a different descriptor. Since each descriptor resolves member types through its own scope, coming back to the same instance is exactly the condition that repeats forever. Comparing names would reject declarations that work today.

ITypeDescriptor stays as it is, and so does the public GetDefaultValue signature. The public method starts with an empty chain and hands over to a private method. When the scope returns another StrucTypeDescriptor, the nested fill goes through that private method with the chain; any other descriptor is still asked through GetDefaultValue. A type name the scope does not know still yields null, as now. An array member of the structure's own type is no loop either, because the array branch never asks for a default of its element type.

The same chain also gives useful messages. At present an unsized array member throws an InvalidOperationException without any text of its own, so with nested structures there is no hint which member is at fault. Written out, the chain starts with the TypeName of the outermost structure and appends each member name. An unsized array VALUES inside a member INNER of OUTER is reported as OUTER.INNER.VALUES. The exception type stays the same, so anyone catching it is unaffected.

For a mutual loop, take TYPEA with a member B of type TYPEB, and TYPEB with a member A of type TYPEA. Today that overflows the stack. With the chain, filling TYPEA steps into B, then into A, and there finds the TYPEA descriptor already in progress. The message says that the structure TYPEA contains itself through the member TYPEA.B.A, which shows the author both declarations to look at.

Tests should pin down the shape of an array member with two indices, an array with an index but no type size, and one with only a type size. They should cover the direct and the mutual loop, including the path in the message, and the unsized nested array. Two cases guard against false alarms: a structure with two members of the same nested type, which must give two filled and separate values, and a nested structure that shares its name with the outer one but comes from another scope. The comment at the top of the file also needs to describe the array shape and the errors.

@@ -4,7 +4,10 @@
  * aliases a base type, or otherwise a generic Structure typed by the declaration itself.
  * GetProtoType and GetDefaultValue each work on a fresh clone of that prototype, so callers never
  * share it. GetDefaultValue fills every declared member by its type, and resolves nested structure
- * members through the memory scope, which recurses into their own descriptors.
+ * members through the memory scope, which recurses into their own descriptors. The path of members
+ * taken on the way down is handed along, so that a structure containing itself is reported instead
+ * of recursing forever, and so that errors can name the member they belong to. Array members get
+ * one dimension per declared index, or the size of the array type when no index is declared.
  */
 namespace BelneVel.KrlInterpreter.Memory
 {
@@ -55,6 +58,14 @@
 
         public object GetDefaultValue()
         {
+            // The structure asked for is the outermost one, so no member leads to it yet.
+            return this.CreateDefaultValue(null);
+        }
+
+        // The path holds the members that lead from the outermost structure to this one; it is null
+        // for the outermost structure itself.
+        private Structure CreateDefaultValue(MemberPath path)
+        {
             Structure defaultValue = this.protoType.Clone();
             // Only a structure built from a declaration carries member names to fill; an alias
             // prototype without type info is returned as the clone alone.
@@ -71,7 +82,8 @@
                 {
                     // Each identifier of a member gets its own value, so a member declaring two
                     // names of the same type produces two separate default entries.
-                    defaultValue[identifier.Name] = GetDefaultValueForType(member.Type, this.MemoryScope, identifier);
+                    MemberPath memberPath = new MemberPath(path, this, identifier.Name);
+                    defaultValue[identifier.Name] = GetDefaultValueForType(member.Type, this.MemoryScope, identifier, memberPath);
                 }
             }
 
@@ -80,7 +92,7 @@
 
         public IMemoryScope MemoryScope { get; }
 
-        private static object GetDefaultValueForType(IKrlDataType dataType, IMemoryScope scope, IKrlIdentifier identifier)
+        private static object GetDefaultValueForType(IKrlDataType dataType, IMemoryScope scope, IKrlIdentifier identifier, MemberPath path)
         {
             IKrlBaseDataType baseDataType = dataType as IKrlBaseDataType;
             if (baseDataType != null)
@@ -91,14 +103,33 @@
             IKrlArrayType arrayDataType = dataType as IKrlArrayType;
             if (arrayDataType != null)
             {
-                return CreateArray(arrayDataType, identifier);
+                return CreateArray(arrayDataType, identifier, path);
             }
             else if (scope.TryGetType(dataType.GetName(), out ITypeDescriptor struDataType))
             {
-                return struDataType.GetDefaultValue();
+                return GetDefaultValueForDescriptor(struDataType, path);
             }
 
             return null;
+        }
+
+        private static object GetDefaultValueForDescriptor(ITypeDescriptor descriptor, MemberPath path)
+        {
+            StrucTypeDescriptor nestedStructure = descriptor as StrucTypeDescriptor;
+            if (nestedStructure == null)
+            {
+                // Only structures have members to descend into.
+                return descriptor.GetDefaultValue();
+            }
+
+            // A structure that is still being filled further up has no finite default value.
+            if (path.Contains(nestedStructure))
+            {
+                throw new InvalidOperationException(
+                    $"The structure {nestedStructure.TypeName} contains itself through the member {path}.");
+            }
+
+            return nestedStructure.CreateDefaultValue(path);
         }
 
         private static object GetDefaultValueForBaseType(BaseTypeEnum baseTypeEnum)
@@ -182,21 +213,69 @@
             throw new NotSupportedException($"The data type {baseTypeEnum} is not a structure.");
         }
 
-        private static IArray CreateArray(IKrlArrayType dataType, IKrlIdentifier identifier)
-        {
-            // An array member can only be given a default when its size is known.
+        private static IArray CreateArray(IKrlArrayType dataType, IKrlIdentifier identifier, MemberPath path)
+        {
+            return new KrlArray(GetArrayDimensions(dataType, identifier, path));
+        }
+
+        private static int[] GetArrayDimensions(IKrlArrayType dataType, IKrlIdentifier identifier, MemberPath path)
+        {
+            // Every declared index of the identifier is the length of one dimension, and together
+            // they take precedence over the size of the array type.
+            int[] indices = identifier.Indices.ToArray();
+            if (indices.Length > 0)
+            {
+                return indices;
+            }
+
+            // Without indices the array type has to supply the length of the only dimension.
             if (!dataType.Size.HasValue)
             {
-                throw new InvalidOperationException();
-            }
-
-            // The first declared index of the identifier sets the length; an identifier with no
-            // indices uses the declared size of the array type.
-            int initialSize = identifier.Indices.Any() ? identifier.Indices.First() : dataType.Size.Value;
-
-            // A single dimension is created from one length, even when the identifier lists more
-            // indices.
-            return new KrlArray(new int[] { initialSize });
+                throw new InvalidOperationException(
+                    $"The array member {path} has neither an index nor a declared size.");
+            }
+
+            return new int[] { dataType.Size.Value };
+        }
+
+        // One step on the way from the outermost structure to the member being filled. Steps are
+        // never changed after creation, so sibling members can share the same parent and nothing
+        // has to be undone when a member is finished or fails.
+        private sealed class MemberPath
+        {
+            private readonly MemberPath parent;
+            private readonly StrucTypeDescriptor owner;
+            private readonly string memberName;
+
+            public MemberPath(MemberPath parent, StrucTypeDescriptor owner, string memberName)
+            {
+                this.parent = parent;
+                this.owner = owner;
+                this.memberName = memberName;
+            }
+
+            public bool Contains(StrucTypeDescriptor descriptor)
+            {
+                for (MemberPath step = this; step != null; step = step.parent)
+                {
+                    // Compared by reference, because different scopes may hold different
+                    // structures of the same name.
+                    if (object.ReferenceEquals(step.owner, descriptor))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            public override string ToString()
+            {
+                // The outermost structure is named by its type, all further steps by their member.
+                return this.parent == null
+                    ? $"{this.owner.TypeName}.{this.memberName}"
+                    : $"{this.parent}.{this.memberName}";
+            }
         }
     }
 }
